Notices such as a crop becoming ready are scheduled with a fire time, but nothing ever happens when that time arrives. The entry stays in the scheduled list and the player is told nothing. While the game is running, a notice that comes due should appear on screen for a few seconds and stop counting as scheduled. Notices that came due while the game was suspended should appear on return, oldest first and only a few at a time. Scheduling the same type and name again should also clear a notice still on screen for it. Existing callers must keep working unchanged.

As it stands, the manager only does the first half of its job. AddNotification stamps a fire time of local now plus the given seconds, removes any entry with the same type and name, appends the new one and writes a log line. After that nothing compares fireTime with the clock. The only code here that takes an entry out is the RemoveAll for the same pair, so an entry whose time has passed looks exactly like one still waiting, and the player never sees its text.

Take CropCollect for "Wheat" scheduled for 30 seconds at 12:00:00. Today the list gets an entry due at 12:00:30, the log gets its line, and at 12:05:00 the entry is still there with nothing shown. What I want is that the first frame at or after 12:00:30 takes it out of scheduledNotifications and puts its text on screen. With a display time of 5 seconds, if Time.unscaledTime reads 130 at that moment, hideTime becomes 135 and the first Update at or past that value drops it.

The simplest alternative is an event that other code subscribes to when a notice comes due. I decide against it because it moves the problem elsewhere: until somebody writes a listener, the player still sees nothing. The manager already holds the finished text and is already a MonoBehaviour, so Update and OnGUI are enough for it to do the whole thing by itself. A plain GUI.Box needs no prefab or canvas. It is also only a drawn box and not a button, so it should not take taps meant for the game beneath it.

Another option is to start a coroutine per notice that waits out the given seconds. That fits badly with replacement, because each repeat call would have to find and stop the earlier coroutine. A wait measured in game time also drifts from the wall-clock fireTime when the app is suspended. Comparing fireTime with DateTime.Now each frame uses the value that is already stored, and anything that came due during a suspension is simply due on the next frame.

That return from suspension needs some care, since many things can be due together. I cap the banners at three and pick the earliest fireTime first. If four entries are due at 09:10, 09:05, 09:20 and 09:15, and the player comes back at 10:00, the present code leaves all four sitting in the list. The new code shows 09:05, 09:10 and 09:15 at once, and 09:20 follows when those three expire 5 seconds later. The one that has no room stays in scheduledNotifications, so nothing is lost and no second queue is needed.

I could keep scheduledNotifications sorted by fire time, which would make the earliest entry trivial to find. But the list is public and today it is in call order, and I have no reason to change that for whoever reads it. A linear scan over what is probably a short list is cheap enough per frame, and it allocates nothing. What readers of the list will notice is that entries leave once shown, and that is the point of the work.

Two clocks are involved, on purpose. Coming due is wall-clock time, because fireTime is. The time on screen uses Time.unscaledTime, so a banner still goes away if the game sets its time scale to zero, and changing the device clock cannot hold it there. Local time does mean that a daylight-saving or manual clock change shifts when a notice becomes due. That follows from how fireTime is already stamped, and I leave it alone.

Replacement has to reach the banners as well. If the Wheat banner is up and the player replants, the crop schedules CropCollect for "Wheat" again, and a message that it is ready would be wrong from that moment. So the same type-and-name test runs over both lists. Names are the only identity here, so two things sharing a type and name still share one notice, just as they do now. A zero or negative number of seconds gives an entry that is due straight away, and it shows on the next Update with a free place.

Callers such as the crop, the chests and the metal detector only call AddNotification through Instance, and both overloads keep their signatures, so none of them needs to change. ScheduledNotification gains one field, which stays at zero until the notice is shown. The comments at the top of the file and on the class describe an entry that is merely kept, so they have to say what happens once it is due. Nothing here is saved, so a notice does not survive closing the game unless its owner schedules it again on load, which still has to be checked.

A test should pin down that an entry due in the future stays in the list and that a past one leaves it after an Update. It should also check that four overdue entries come out oldest first with one left waiting, and that scheduling a shown pair again clears its banner and leaves one pending entry. The banner's size and position, a fraction of the screen with a font scaled to its height, are better judged by eye on a small phone and on a tablet.

@@ -2,7 +2,8 @@
  * Each AddNotification call stamps a fire time of local now plus the given seconds and picks the
  * text by type in GetText. It then appends the entry after removing every entry with the same type
  * and name, so each call leaves exactly one entry for that pair. Instance only logs an error when
- * no manager has woken, and it still returns null.
+ * no manager has woken, and it still returns null. Update takes an entry out of the list once its
+ * fire time has come, earliest first, and OnGUI draws it until its hide time.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,9 @@
 /// <summary>
 /// Schedules the device's local notices ("your crop is ready"). The device's notification service
 /// is not here: each notice is kept in scheduledNotifications (when it fires, and its text) and
-/// logged. A new notice of the same type and name replaces the earlier one.
+/// logged. Once due, while the game runs, it leaves that list and shows at the top of the screen
+/// for a few seconds. A new notice of the same type and name replaces the earlier one, whether
+/// that one is still waiting or already on screen.
 /// </summary>
 public class NotificationManager : MonoBehaviour
 {
@@ -33,10 +36,17 @@
 		public string name;
 		public DateTime fireTime;
 		public string text;
+		// In Time.unscaledTime; set when the notice goes on screen.
+		public float hideTime;
 	}
 
 	public static NotificationManager managerInstance;
 	public List<ScheduledNotification> scheduledNotifications = new List<ScheduledNotification>();
+
+	const int maxShown = 3;
+	const float shownSeconds = 5f;
+	List<ScheduledNotification> shownNotifications = new List<ScheduledNotification>();
+	GUIStyle bannerStyle;
 
 	public static NotificationManager Instance() {
 		if(managerInstance == null){
@@ -47,6 +57,52 @@
 
 	void Awake() {
 		managerInstance = this;
+	}
+
+	void Update() {
+		shownNotifications.RemoveAll(n => Time.unscaledTime >= n.hideTime);
+
+		// Due notices that find no room stay scheduled until a banner goes away.
+		while(shownNotifications.Count < maxShown){
+			ScheduledNotification due = TakeEarliestDue(DateTime.Now);
+			if(due == null){
+				break;
+			}
+			due.hideTime = Time.unscaledTime + shownSeconds;
+			shownNotifications.Add(due);
+		}
+	}
+
+	void OnGUI() {
+		if(shownNotifications.Count == 0){
+			return;
+		}
+		if(bannerStyle == null){
+			bannerStyle = new GUIStyle(GUI.skin.box);
+			bannerStyle.alignment = TextAnchor.MiddleCenter;
+			bannerStyle.wordWrap = true;
+		}
+		bannerStyle.fontSize = Screen.height / 35;
+
+		float height = Screen.height * 0.08f;
+		for(int i = 0; i < shownNotifications.Count; i++){
+			Rect area = new Rect(Screen.width * 0.2f, height * (0.2f + 1.1f * i), Screen.width * 0.6f, height);
+			GUI.Box(area, shownNotifications[i].text, bannerStyle);
+		}
+	}
+
+	// Removes and returns the due notice with the earliest fire time, or null when none is due.
+	ScheduledNotification TakeEarliestDue(DateTime now) {
+		ScheduledNotification earliest = null;
+		foreach(ScheduledNotification n in scheduledNotifications){
+			if(n.fireTime <= now && (earliest == null || n.fireTime < earliest.fireTime)){
+				earliest = n;
+			}
+		}
+		if(earliest != null){
+			scheduledNotifications.Remove(earliest);
+		}
+		return earliest;
 	}
 
 	public void AddNotification(TimeNotificationTypes type, double seconds, string name) {
@@ -61,8 +117,11 @@
 		notification.text = GetText(type, name, extra);
 
 		// Removing before adding replaces an earlier notice: scheduling CropCollect for "Wheat" at
-		// 60 s and then at 30 s leaves one entry, due 30 s after the second call.
-		scheduledNotifications.RemoveAll(n => n.type == type && n.name == name);
+		// 60 s and then at 30 s leaves one entry, due 30 s after the second call. A banner still on
+		// screen for the same pair goes too, since the new wait makes it stale.
+		Predicate<ScheduledNotification> samePair = n => n.type == type && n.name == name;
+		scheduledNotifications.RemoveAll(samePair);
+		shownNotifications.RemoveAll(samePair);
 		scheduledNotifications.Add(notification);
 		Debug.Log("Notification at " + notification.fireTime.ToString("u") + ": " + notification.text);
 	}
